In AlarmTracker.UpdateState, the handling of a cleared alarm spells out the same steps twice, once for the raised states and once for the acknowledged ones. The two copies can drift apart, and a tracker whose two sets follow different clearing rules would show wrong alarms. The clearing rule should be stated only once, with no change in behaviour for callers.

When newState is Cleared, UpdateState runs two blocks that differ only in which field they read and which local they fill. Each checks that the current descriptor is not null, takes its _StateBits, masks b out of the slot at ndxCamera, and sets the local to null if OrBits finds nothing left. That is one rule written twice: remove one kind from one slot, and drop the whole set once it is empty. Nothing ties the copies together, so a later change to the rule could easily reach one and miss the other.

I want the rule in one private static helper on the tracker that takes a descriptor, the slot index and the bit, and returns either the remaining bits or null. Both parameters it serves derive from AlarmDescriptor, and _StateBits and OrBits are already used through that type here, so one signature covers both. I could put the operation on AlarmDescriptor itself, but that would widen a type other files use for a need only the tracker has. I also leave the two closing assignments alone, because they build different descriptor classes. Moving the empty check into them would apply it to raise and acknowledge as well, which would probably change what those paths publish.

Take raised bits of {0, 5}, ndxCamera 1 and b equal to 4. The present lines mask slot 1 down to 1, OrBits gives 1, and raisedStates stays {0, 1}. The helper returns the same array. If b is then 1, slot 1 becomes 0, OrBits gives 0, and both versions end with null, so m_currentRaisedStates becomes null. With m_currentAcknowledgedStates null throughout, the present code skips its block and the local is null on reaching the final assignment; the helper returns null straight away, with the same result.

The null case matters because the comment in that branch says the very first RSET may find nothing at all, so the helper has to accept a missing descriptor quietly. The order also stays as it is: raised first, then acknowledged, and the fields are assigned only after both are worked out. An ndxCamera outside the array therefore still throws before either field changes. The comment above the closing assignments promises that descriptors handed out earlier keep their old bits. That relies on _StateBits returning a fresh array, which it probably does, and the helper reads it exactly as the present lines do, so the promise is no weaker than before.

Tests should pin down the clearing behaviour through the public members: clearing with no descriptors leaves both properties null, clearing one of two kinds keeps the other, and clearing the last kind turns that property null. Each is worth running against both the raised and the acknowledged set, since treating them alike is the whole point. One more case should hold on to a descriptor from before a clear and confirm that its bits are untouched. No caller has to change, because the signature of UpdateState and its results stay the same.

@@ -311,28 +311,8 @@
             {
                 case Logging.StateParam.AlarmState.State.Cleared:
                     //Some alamrs states do not get generated for some cameras. For those cases the VERy first RSET will have nothing at all..
-                    if (m_currentRaisedStates != null)
-                    {
-                        raisedStates = m_currentRaisedStates._StateBits;
-                        raisedStates[ndxCamera] &= ~b;
-                        if (AlarmDescriptor.OrBits(raisedStates) == 0)
-                        {
-                            raisedStates = null;
-                        }
-                    }
-
-
-                    if (m_currentAcknowledgedStates != null)
-                    {
-                        acknowledgedStates = m_currentAcknowledgedStates._StateBits;
-                        acknowledgedStates[ndxCamera] &= ~b;
-                        if (AlarmDescriptor.OrBits(acknowledgedStates) == 0)
-                        {
-                            acknowledgedStates = null;
-                        }
-                    }
-
-
+                    raisedStates = ClearStateBit(m_currentRaisedStates, ndxCamera, b);
+                    acknowledgedStates = ClearStateBit(m_currentAcknowledgedStates, ndxCamera, b);
                     break;
                 case Logging.StateParam.AlarmState.State.Raised:
                     // Raise and acknowledge move a kind between the two sets for this slot, so the
@@ -352,5 +332,20 @@
             m_currentRaisedStates = raisedStates != null ? new AlarmRaisedDescriptor(raisedStates) : null;
             m_currentAcknowledgedStates = acknowledgedStates != null ? new AlarmAcknowledgedDescriptor(acknowledgedStates) : null;
         }
+
+        /// <summary>
+        /// Returns the descriptor's bits with the given bit cleared for one camera slot, or null
+        /// when there is no descriptor or no bit is left on any slot.
+        /// </summary>
+        static ulong[] ClearStateBit(AlarmDescriptor descriptor, int ndxCamera, ulong bit)
+        {
+            if (descriptor == null)
+            {
+                return null;
+            }
+            var states = descriptor._StateBits;
+            states[ndxCamera] &= ~bit;
+            return AlarmDescriptor.OrBits(states) != 0 ? states : null;
+        }
     }
 }
